ShowDialog reports OK without ever putting the form on screen, so users miss the dialog and callers act on an answer nobody gave. Modal requests should wait and return the form's result; modeless ones should open it, or bring an open one forward, still returning OK.

ShowDialog accepts an owner, a form and a showModal flag, and its summary promises to display the form modally or modelessly. The body does neither: it ignores every argument and returns DialogResult.OK. A caller that asks a question through this method therefore always hears yes, and a caller that wants an informational window gets nothing on screen and no sign that anything went wrong.

Windows Forms already provides both behaviours, so I pass the work to the form itself. With showModal true I return form.ShowDialog(owner), which blocks until the form closes and yields its real result. With showModal false I call form.Show(owner) and keep returning OK, because a modeless form has no answer at that point. Take a form the user dismisses with Cancel: with showModal true the present code gives OK at once and shows nothing, while the new code shows it and gives Cancel. With showModal false the result is OK both before and after, but now the window appears.

The case that needs care is a modeless request for a form that is already open. Show with an owner throws InvalidOperationException on a visible form, and this method never throws for that today, so I check Visible first, restore the form if it is minimized and activate it. A null owner is acceptable to both framework calls. A null form, which today slips through with OK, now fails, and I think that is right since there is nothing to display. A modal request for a form that is already visible also fails, with the framework's own exception.

I leave persistSizeAndPosition without effect, as it is now, and say so in a comment; remembering bounds needs a decision about where to store them. The connector is created with no arguments in StandardHostInfoCenterProxy, which this leaves alone, though whether any caller relies on the immediate OK for modal forms still has to be checked. A test should pin down that a modal form closing with Cancel returns Cancel, that a hidden form is visible after a modeless call returning OK, and that repeating that call does not throw.

@@ -233,7 +233,9 @@
         }
 
         /// <summary>
-        /// Display the form modally or modelessly.
+        /// Display the form modally or modelessly. A modal call waits for the
+        /// form to close and returns its result; a modeless call returns OK
+        /// at once, and activates the form if it is already visible.
         /// </summary>
         /// <param name="owner">The parent IWin32Window.</param>
         /// <param name="form">The form to be displayed.</param>
@@ -244,7 +246,24 @@
         public virtual DialogResult ShowDialog(IWin32Window owner,
             Form form, bool showModal, bool persistSizeAndPosition)
         {   
-            // Neither shows the form nor uses the arguments; callers always get OK.
+            // persistSizeAndPosition has no effect: the form opens at the size and position it
+            // sets for itself.
+            if (showModal)
+                return form.ShowDialog(owner);
+
+            // Showing a visible form again would throw, so bring it to the front instead.
+            if (form.Visible)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }
+            else
+            {
+                form.Show(owner);
+            }
+
+            // A modeless form has no result yet, so callers get OK.
             return DialogResult.OK;
         }
     }
